Which USB device the device service talks to is decided once, when the service starts: Ice first, then QLink, then the NxProgrammer. If the user swaps the programmer while the tool is running, every call keeps aiming at the device that was picked at startup. The service then reports "device not found" even though another supported device is plugged in. Callers can only switch by naming an exact device type. They have no way to ask which devices are attached, or to re-run the startup choice. I want callers to be able to list the attached devices, re-select a connected one in the usual priority order, and read the current device type directly.

The static constructor holds an if/else chain that checks `Ice.DeviceExist`, then `QLink.DeviceExist`, then `NxProgrammer.DeviceExist`. It stores the first hit in `_currentDeviceType` and falls back to `DeviceType.Nyquest` when nothing is present. That choice is the only automatic selection in the class. After that, `_currentDeviceType` changes only through `ChangeCurrentDevice`, and the caller has to pass a specific type. Operations such as `DeviceExist()`, `Download`, `Run` and `Reset` look only at the device under `_currentDeviceType`.

Here is a concrete case. The tool starts with only the QLink attached, so the current type is `NyquestQLink`. The user unplugs it and plugs in the Ice. From then on `DeviceExist()` returns false, `Download` returns a `USBDeviceNotFount` result naming "NyquestQLink", and `DeviceName()` still says "NyquestQLink". The Ice is there and works, but nothing in the service will move to it. A caller that wants to recover has to guess the right type and call `ChangeCurrentDevice` itself. It also has no way to ask which types are present, because each driver's `DeviceExist` sits behind private fields.

I want to fix this with three public pieces. The first lists the attached device types in probe order. The second re-runs the startup choice on demand. The third exposes the current device type as the enum value, so a caller does not have to parse the string that `DeviceName()` builds from `ToString()`. The constructor should not keep its own copy of the priority order, so I'll lift that order into one `ProbeOrder` array: Nyquest, NyquestQLink, NxProg. The constructor and the new listing method will both use it. The comment above the constructor's probe code already describes that order, and I'll point it at the array so it stays true.

The constructor becomes a call to `GetConnectedDevices()`. It takes the first entry, or `DeviceType.Nyquest` if the list is empty, and then sets `_prevDeviceConnectionStatus` from that device's `DeviceExist`. This keeps the old behaviour exactly: same order, same fallback, and in the fallback case the stored status is the Nyquest device's presence, as `Ice.DeviceExist` was before. The old chain read `DeviceExist` once in the condition and again in the assignment, and the new code reads it during the probe and again for the status, so that pattern is unchanged. `ProbeOrder` and `_supportDeviceList` are both set by field initializers, which run before the static constructor body, so the listing method can be called from inside the constructor safely.

`GetConnectedDevices()` walks `ProbeOrder` and looks each type up with `TryGetValue` in `_supportDeviceList`. It adds the type when that driver reports `DeviceExist`. It returns a fresh `IList<DeviceType>`, so callers cannot disturb internal state. With the Ice and the NxProgrammer both attached, it returns Nyquest followed by NxProg. With nothing attached, it returns an empty list.

`SelectConnectedDevice()` is the re-selection. If nothing is attached, it returns false and leaves `_currentDeviceType` alone. I could instead fall back to Nyquest as the constructor does, but that would silently replace a deliberate choice with a device that is also absent, and it would tell the caller nothing. If the current device is still attached, the method keeps it and returns true. This matters because a caller may have picked the NxProgrammer on purpose through `ChangeCurrentDevice` while an Ice is also plugged in, and a "pick a connected device" call should not override that. Otherwise the method hands the first connected type to `ChangeCurrentDevice` and returns its result.

In the QLink-to-Ice case above, `GetConnectedDevices()` returns only Nyquest. `SelectConnectedDevice()` sees that `NyquestQLink` is not in the list and switches to Nyquest. After that, `DeviceExist()` returns true and `CurrentDeviceType` reads `DeviceType.Nyquest`. In the case where both Ice and NxProgrammer are attached and the current type is `NxProg`, the method returns true and nothing changes.

Going through `ChangeCurrentDevice` instead of assigning `_currentDeviceType` directly matters. That way the newly chosen device's status is pushed through `OnDeviceStatusChanged`, as for any other switch. The comment there notes that the handler drops a status equal to the previous one, so the connection-changed event may not fire after the switch. That is why `CurrentDeviceType` matters: a caller that re-selects can read the result and refresh its own display without waiting for an event. Callers today refresh their connection text from `DeviceName()` inside the `DeviceConnectChanged` handler, and that path is unchanged.

I considered switching devices automatically inside `OnDeviceConnectChanged` when the current one disappears. That handler runs under `AccessLock` from a driver callback, and calling `ChangeCurrentDevice` from there would re-enter `OnDeviceStatusChanged`. It could also move the target during a download retry loop. An explicit call that the view models make when they choose keeps the timing in their hands. Like `ChangeCurrentDevice`, the new method does not take `AccessLock` around the assignment, which keeps it consistent with the existing switch.

Nothing existing changes for current callers. `ChangeCurrentDevice` with a type that is not in the dictionary, such as the calibration view model's `NY8TM52I` or `NY9TS02A`, still returns false. The probe order is unchanged, `DeviceName()` still returns the same string, and the public event signatures stay as they are. The new methods only read `DeviceExist` and go through the existing switch path.

A test should check that `GetConnectedDevices()` reports types in the Nyquest, NyquestQLink, NxProg order whatever the attach order. It should check that `SelectConnectedDevice()` returns false and keeps the current type when the list is empty. It should check that the method keeps an attached current device and otherwise moves to the first listed one. It should also check that startup with no device still ends on Nyquest with a false connection status. The drivers are concrete static instances, so these checks probably need real hardware or a manual run with devices plugged in and out.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is a static front over three device drivers. Most calls act only on the device named by
-    /// _currentDeviceType, and AccessLock serializes access to it.
+    /// _currentDeviceType, and AccessLock serializes access to it. The current device is chosen at
+    /// startup in ProbeOrder and can be chosen again later with SelectConnectedDevice.
     /// </summary>
     public static class DeviceService
     {
@@ -39,6 +40,11 @@
         private static DeviceType _currentDeviceType;
 
         private static Dictionary<DeviceType, IEmulator> _supportDeviceList = new Dictionary<DeviceType, IEmulator>();
+
+        /// <summary>
+        /// 設備偵測順序，同時接上多個設備時依此順序選擇
+        /// </summary>
+        private static readonly DeviceType[] ProbeOrder = { DeviceType.Nyquest, DeviceType.NyquestQLink, DeviceType.NxProg };
 
         private static bool _prevDeviceConnectionStatus;
 
@@ -97,27 +103,11 @@
             _supportDeviceList.Add(DeviceType.NyquestQLink, QLink);
             _supportDeviceList.Add(DeviceType.NxProg, NxProgrammer);
             // Probe order decides the startup device when several are attached: Ice, then QLink,
-            // then NxProgrammer. If none is present, Nyquest is chosen with a disconnected status.
-            if (Ice.DeviceExist)
-            {
-                _prevDeviceConnectionStatus = Ice.DeviceExist;
-                _currentDeviceType = DeviceType.Nyquest;
-            }
-            else if (QLink.DeviceExist)
-            {
-                _prevDeviceConnectionStatus = QLink.DeviceExist;
-                _currentDeviceType = DeviceType.NyquestQLink;
-            }
-            else if (NxProgrammer.DeviceExist)
-            {
-                _prevDeviceConnectionStatus = NxProgrammer.DeviceExist;
-                _currentDeviceType = DeviceType.NxProg;
-            }
-            else
-            {
-                _prevDeviceConnectionStatus = Ice.DeviceExist;
-                _currentDeviceType = DeviceType.Nyquest;
-            }
+            // then NxProgrammer (see ProbeOrder). If none is present, Nyquest is chosen with a
+            // disconnected status.
+            IList<DeviceType> connected = GetConnectedDevices();
+            _currentDeviceType = connected.Count > 0 ? connected[0] : DeviceType.Nyquest;
+            _prevDeviceConnectionStatus = _supportDeviceList[_currentDeviceType].DeviceExist;
 
             //註冊事件
             Ice.StatusChanged += OnDeviceStatusChanged;
@@ -144,6 +134,47 @@
         }
 
         /// <summary>
+        /// 取得目前已連線的設備
+        /// </summary>
+        /// <returns>Connected device types, in probe order</returns>
+        public static IList<DeviceType> GetConnectedDevices()
+        {
+            var connected = new List<DeviceType>();
+            foreach (var type in ProbeOrder)
+            {
+                IEmulator device;
+                if (_supportDeviceList.TryGetValue(type, out device) && device.DeviceExist)
+                {
+                    connected.Add(type);
+                }
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// 自動選擇已連線的設備
+        /// </summary>
+        /// <returns>是否有已連線的設備</returns>
+        public static bool SelectConnectedDevice()
+        {
+            IList<DeviceType> connected = GetConnectedDevices();
+            if (connected.Count == 0)
+            {
+                // Nothing is attached, so the current device stays as it is.
+                return false;
+            }
+
+            // A current device that is still attached is kept, so an explicit choice made through
+            // ChangeCurrentDevice is not overridden by the probe order.
+            if (connected.Contains(_currentDeviceType))
+            {
+                return true;
+            }
+
+            return ChangeCurrentDevice(connected[0]);
+        }
+
+        /// <summary>
         /// 裝置是否存在
         /// </summary>
         /// <returns></returns>
@@ -159,6 +190,14 @@
         public static string DeviceName()
         {
             return _currentDeviceType.ToString();
+        }
+
+        /// <summary>
+        /// 目前設備類型
+        /// </summary>
+        public static DeviceType CurrentDeviceType
+        {
+            get { return _currentDeviceType; }
         }
 
         /// <summary>
